The exhibitor list only ever moves booths upward. Once a booth's beacon has been reported, the booth stays at the top after the beacon is gone. The list drifts further from the catalogue order with every report. While Data.Touched is set or the left menu is open, the list is still reordered but the view is not told, so the rows on screen fall out of step with the data. Tapping a row also looks the booth up by position in Data.Booths, not in the list as it is shown.

Each beacon report should give a clean order: booths for active beacons first, in beacon order, and every other booth in catalogue order. Nothing should change while the list is frozen, and a tap should open the booth that was tapped.

Today the reorder handler works by mutation. It walks e.Beacons in reverse. For each beacon it finds the first booth in the adapter's current items whose BeaconIds contain the beacon's Id, removes that booth and inserts it at index 0. That puts booths for reported beacons on top, in the order of the beacons. But nothing ever sends a booth back. A booth moved to the top on one report keeps its place on the next report, even when its beacon is no longer in e.Beacons, until some other booth is pushed above it. The order on screen is an accumulation of every report since the view was built, not a picture of what is near now.

Take catalogue [A, B, C], where booth B links beacon b2 and booth C links beacon b3. A report of [b2, b3] gives [B, C, A] under the present code, which is right. A later report of [b3] alone gives [C, B, A]. B stays second although its beacon has gone, and A never returns to its first place. What I want from [b3] is [C, A, B]: C first, then the rest in catalogue order.

The second weakness is the split between mutation and notification. The mutation is posted to the UI thread unconditionally. The NotifyDataSetChanged is posted separately, and only if Data.Touched is false and the left menu is closed. When either condition holds, items is reordered but the ListView is never told. The item count does not change, so the ListView's own consistency check in layout probably does not fire. The visible rows stay as they were, though, and rows rebound while scrolling read the new positions. That can show one booth twice and hide another. The comment above the subscription says both conditions are checked before each refresh, but in practice they only guard the notification, not the change.

The third weakness is the ItemClick handler. It reads Data.Booths[e.Position]. The adapter's items are reordered, so the position of a row on screen and the position in Data.Booths probably no longer agree. After a report of [b3], tapping the top row shows C but opens A. The one exception is if the adapter keeps the very list it was given, and that still has to be checked. The adapter's items are the source of truth for what a row shows, so the click should read from there.

For the fix, rather than patching the move-to-top loop, I rebuild the order from a fixed base each time. When the view is built, I keep a copy of the adapter's items as the catalogue order in a new private field. On each report I build a fresh list. For every beacon in e.Beacons, in order, I look up the first booth in catalogue order whose BeaconIds contain the beacon's Id, and add it if it is not already placed. Then I append every booth not yet placed, in catalogue order. This gives the same result as the reverse-and-insert walk for the top part: a booth ends at the place of the first beacon that names it. The difference is that the tail is always the catalogue order, so booths whose beacons vanished fall back. One small difference is that the lookup now uses catalogue order instead of the current order. If two booths share a beacon, the same booth wins every time, which is steadier than before.

I considered keeping the mutation and adding a pass that moves unmatched booths back. That would mean keeping, for each booth, knowledge of where it came from. It would also still mutate the list piece by piece. Building the whole order and then replacing items in one go is simpler and easier to reason about.

Everything that touches items now happens inside a single RunOnUiThread block. I copy e.Beacons with ToList before posting, because the report may come from the beacon thread. Inside the block I check Data.Touched and the menu first and return without touching anything if either holds. So the list only changes when the adapter is notified in the same step. If the new order equals the current items by SequenceEqual, I return too, so identical reports do not redraw the list. Otherwise I clear items, add the new order back and call NotifyDataSetChanged once. Clear and Add are safe here because items already supports Remove and Insert, so it is probably an IList. The adapter is now held in a local created in OnCreateView and captured by the handler, which replaces the cast from Members.Adapter. The initial call with BeaconActivity.GetSortable() runs on the UI thread during view creation, so it applies at once as before.

The subscription condition stays as it is: the handler is still subscribed only if Data.Touched is false and the menu is closed when the view is built, and OnDestroyView still unsubscribes it. I rewrite the comment there so that it says the conditions guard the whole reorder, not only the refresh. The class summary changes too, since booths now also move back down.

There are edge cases. A report with no beacons restores the full catalogue order. A beacon with no booth is skipped, as before. Several beacons that link the same booth place it once, at its first beacon. The catalogue copy is taken from the adapter as it stands when the view is built. If the adapter shares its list with Data.Booths and a previous view already reordered it, that starting order may not be the pristine catalogue. That is worth checking, but it is no worse than today.

A test should pin down several things with catalogue [A, B, C]. Reports of [b2, b3] then [b3] should give [B, C, A] then [C, A, B]. An empty report should give [A, B, C]. With Data.Touched set, a report should leave items and the view untouched. Tapping row 0 after the [b3] report should put C's Id in the "IDBooth" extra.

@@ -26,11 +26,16 @@
 namespace Belvavia.Droid
 {
     /// <summary>
-    /// Exhibitor list. When beacons are reported, booths linked to them move to the top.
+    /// Exhibitor list. When beacons are reported, booths linked to them move to the top and every
+    /// other booth follows in catalogue order.
     /// </summary>
     class MembersFragment : Android.Support.V4.App.Fragment
     {
         private EventHandler<BeaconsEventArgs> reorder;
+
+        // Booths in the order the list had when the view was built. Each reorder starts from it,
+        // so a booth whose beacon is no longer reported falls back to its catalogue place.
+        private List<Quarerel.Core.Data.Booth> catalogue;
 
         public MembersFragment() { }
 
@@ -42,41 +47,54 @@
 
 
             ListView Members = view.FindViewById<ListView>(Resource.Id.Members);
-            Members.Adapter = new MembersListAdapter(Activity, Data.Booths);
+            MembersListAdapter membersAdapter = new MembersListAdapter(Activity, Data.Booths);
+            Members.Adapter = membersAdapter;
+            catalogue = membersAdapter.items.ToList();
 
             // The reorder handler is subscribed only if Data.Touched is false and the left menu is
-            // closed when the view is built. Both are checked again before each refresh. It starts
-            // from the beacons active now, and OnDestroyView unsubscribes it.
+            // closed when the view is built. Both are checked again on the UI thread before each
+            // reorder. It starts from the beacons active now, and OnDestroyView unsubscribes it.
             if (!Data.Touched && !LeftMenuInit.menu.opened)
             {
                 BeaconActivity.Events.ChangeActiveBeaconList += reorder = (sender, e) =>
                 {
                     try
                     {
-                        MembersListAdapter membersAdapter = Members.Adapter as MembersListAdapter;
-                        // Beacons are walked in reverse and each match is inserted at index 0. The
-                        // booth for the first beacon in e.Beacons therefore ends on top. The list
-                        // is changed on the UI thread, where it is drawn and read.
+                        // This event may arrive from another thread, so the beacons are copied here
+                        // and the new order is built, applied and announced in one UI-thread step.
+                        var beacons = e.Beacons.ToList();
                         Activity.RunOnUiThread(() =>
                         {
-                            foreach (var beacon in e.Beacons.Reverse())
+                            // While Data.Touched is set or the left menu is open the list is left
+                            // exactly as it is, so it never changes without the adapter being notified.
+                            if (Data.Touched || LeftMenuInit.menu.opened)
+                                return;
+
+                            // Booths take the place of the first beacon in e.Beacons that links them:
+                            // the first booth in catalogue order whose BeaconIds contain the beacon.
+                            // Beacons with no booth are skipped.
+                            List<Quarerel.Core.Data.Booth> ordered = new List<Quarerel.Core.Data.Booth>();
+                            foreach (var beacon in beacons)
                             {
-                                // The first booth whose BeaconIds contain the beacon is moved.
-                                // Beacons with no booth leave the list unchanged.
-                                Quarerel.Core.Data.Booth booth = membersAdapter.items.ToList().Find(b => b.BeaconIds.Contains(beacon.Id));
-                                if (booth != null)
+                                Quarerel.Core.Data.Booth booth = catalogue.Find(b => b.BeaconIds.Contains(beacon.Id));
+                                if (booth != null && !ordered.Contains(booth))
                                 {
-                                    membersAdapter.items.Remove(booth);
-                                    membersAdapter.items.Insert(0, booth);
+                                    ordered.Add(booth);
                                 }
                             }
+                            // Every other booth, including one whose beacon is no longer reported,
+                            // follows in catalogue order.
+                            ordered.AddRange(catalogue.Where(b => !ordered.Contains(b)));
+
+                            if (ordered.SequenceEqual(membersAdapter.items))
+                                return;
+                            membersAdapter.items.Clear();
+                            foreach (var item in ordered)
+                            {
+                                membersAdapter.items.Add(item);
+                            }
+                            membersAdapter.NotifyDataSetChanged();
                         });
-                        if (!Data.Touched && !LeftMenuInit.menu.opened)
-                        {
-                            // Adapter notifications must run on the UI thread, and this event may
-                            // arrive from another thread.
-                            Activity.RunOnUiThread(() => membersAdapter.NotifyDataSetChanged());
-                        }
                     }
                     catch
                     {
@@ -88,7 +106,8 @@
             Members.ItemClick += (sender, e) =>
             {
                 Intent mIntent = new Intent(Activity, typeof(Participant));
-                mIntent.PutExtra("IDBooth", Data.Booths[e.Position].Id.ToString());
+                // The booth is read from the adapter, whose order follows the beacons.
+                mIntent.PutExtra("IDBooth", membersAdapter.items[e.Position].Id.ToString());
                 StartActivity(mIntent);
             };
             return view;
